Holding left or right on a controller moves the frame-rate slider by the same 5 per step however long the axis is held. On a high-refresh display the range is wide, so crossing it takes several seconds of waiting.

A sustained hold should pick up speed after a while, with short holds feeling as they do now. Reversing direction should go back to the normal pace without pausing. Releasing the axis, moving to another control or closing the menu should end the hold, so the next one starts with the usual delay. The step sizes and the time before speeding up should be adjustable in the inspector.

The hold handling in Update has one pace. Once the axis has been held for a second, a step fires no more often than every 0.1 seconds and adds 5 * h to the slider. That is a ceiling of about 50 per second at full deflection, and nothing in the block ever changes it. The range runs from 30 up to the refresh rate, so the wait grows with the display.

The numbers show who is affected. On a 60 Hz display the whole range is 30 wide, which is six steps, and the current pace is fine. On a 240 Hz display the range is 210 wide, which is 42 steps, so a full sweep costs at least 4.2 seconds of repeating on top of the one-second delay. A faster second stage helps the second player and should never be noticed by the first.

I could simply raise the 5, but that makes short adjustments coarse for everyone, and on a 60 Hz display a step of 15 leaves only two moves between the ends. Shortening the 0.1-second spacing has a similar cost, because it becomes harder to release on the intended value. A second, larger step that only starts after a sustained hold keeps the careful part careful.

I also consider ramping the step smoothly from small to large. That produces amounts such as 7.3, so the slider can land on odd fractions, and the comment at the top of UpdateTargetFramerate already says fractional values get truncated before they are stored. Two fixed sizes, 5 and 15, keep a full-deflection hold on the same multiples of 5 it uses today. Partial deflection still scales the step by h, exactly as now.

The existing timer cannot drive this as it stands. _slidingTimer grows every frame during the first second, but after that it only grows on frames where a step fires; the frames that fill _slidingSkipTimer leave it alone. At 60 frames per second most frames are of that second sort, so a threshold two seconds further on would arrive many times too late, and at a moment that depends on frame rate. I need it to advance on every held frame.

To do that without disturbing the current cadence, I work out whether the hold is already repeating before adding the frame time. The frame that crosses one second therefore still does nothing but accumulate, as it does today, and the skip timer still fills on one set of frames and is spent on another. The only difference in the normal stage is that the hold time is now honest. The one-second delay and the 0.1-second spacing become the constants HoldDelay and HoldInterval, since the delay is now needed in more than one place.

Take h = 1 with the slider at 100 and a step due. One and a half seconds into the hold, the present lines give 105 and the new ones give 105 too. After three and a half seconds, the present lines still give 105, while the new ones give 115, because the hold has passed the one-second delay plus the default two seconds in HoldFastDelay. With h = -0.5 at that same point the present result is 97.5 and the new one is 92.5. On the 240 Hz sweep, the slow stage covers at most about 100 and the remaining 110 or so takes roughly eight steps rather than 22.

Reversal needs care once speed depends on hold time. A stick can flick from right to left without a frame at exactly zero, and today that simply carries on repeating the other way. If I left it there, a player who overshoots at speed and pulls back would travel back at 15 per step, which is the worst moment for it. Restarting the full delay would add a pause that does not exist now. So I remember the sign of h in _slidingDirection and, when it flips, cap the timer at HoldDelay: repeating continues at once, but at the normal step. A hold that is still inside its first second keeps the time it has.

The other loose end is a hold that is never released on the slider. The early return for a different selected object leaves _slidingTimer untouched, and so does OnDisable. Today that only means a later hold may skip its delay, which is minor, but with a faster stage it could begin at 15 straight away. ResetHold clears the timer and the direction in both places as well as on release. I accept the small visible consequence: coming back to the slider now always waits out the one-second delay. The skip timer I leave as it is on release, since it only shifts the first repeated step by up to about a tenth of a second.

The tuning values become public fields beside the other inspector references: HoldStep, HoldFastStep and HoldFastDelay. Components already saved in scenes have no stored values for them, so they should pick up the initialisers 5, 15 and 2. Setting both steps to the same number gives a constant pace for anyone who prefers it. The ranges on the attributes keep a step from being zero or negative in the inspector, either of which would freeze or invert the control.

The faster step can overshoot near an end, but the Slider component clamps its value to its limits, so 235 plus 15 on a 240 maximum settles at 240, just as an oversized step of 5 does now. Elsewhere, the menu scene creates a slider under the FPSSlider name running from 30 to 60, and an options test assigns 30 to it directly. Neither goes through a held axis, so both should behave as before; no existing public member changes its signature.

A test should pin down the boundaries rather than total travel time: no movement during the first second, a step of 5 shortly after it, and a step of 15 once the hold passes three seconds. It should also check that flipping the axis at speed gives a step of 5 in the other direction with no new delay, and that deselecting or disabling mid-hold brings the delay back. Running the same checks at two different frame times is worthwhile, because the speed-up must follow elapsed time and not the number of steps taken.

@@ -4,7 +4,7 @@
  * slider non-interactable while it is on. UpdateTargetFramerate and ToggleVsync write values to
  * SettingsManager. Display changes rebuild the range through an event subscribed in OnEnable and
  * removed in OnDisable. Update adds controller hold-to-repeat on the horizontal axis while the
- * slider is selected.
+ * slider is selected, and switches to a larger step once the hold has gone on for long enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,30 @@
         public TextMeshProUGUI CurrentFPSText;
         public Toggle VsyncToggle;
 
+        [Tooltip("Amount each repeated step moves the slider at full axis deflection.")]
+        [Range(1f, 50f)]
+        public float HoldStep = 5f;
+        [Tooltip("Amount each repeated step moves the slider once a long hold has sped up.")]
+        [Range(1f, 50f)]
+        public float HoldFastStep = 15f;
+        [Tooltip("Seconds of repeating at the normal step before the faster step takes over.")]
+        [Range(0f, 10f)]
+        public float HoldFastDelay = 2f;
+
+        private const float HoldDelay = 1.0f;
+        private const float HoldInterval = 0.1f;
+
         private Slider _slider;
         /// <summary>
-        /// Seconds the horizontal axis has been held; repeating steps begin once this reaches one
-        /// second.
+        /// Seconds the horizontal axis has been held; repeating steps begin once this reaches
+        /// HoldDelay and grow larger after a further HoldFastDelay. Reversing the axis caps it at
+        /// HoldDelay.
         /// </summary>
         private float _slidingTimer;
+        /// <summary>
+        /// Sign of the axis during the current hold, or zero when nothing is held.
+        /// </summary>
+        private float _slidingDirection;
         /// <summary>
         /// Time since the last repeated step, which spaces steps at least 0.1 seconds apart.
         /// </summary>
@@ -54,40 +72,61 @@
         void OnDisable()
         {
             DisplayManager.OnDisplayChanged -= UpdateSlider;
+            ResetHold();
         }
 
         void Update()
         {
             if (EventSystem.current.currentSelectedGameObject != _slider.gameObject)
             {
+                // A hold ends with the selection, so coming back never starts at the fast pace.
+                ResetHold();
                 return;
             }
             float h = _player.GetAxis("UIHorizontal");
             if (h != 0.0f)
             {
+                float direction = Mathf.Sign(h);
+                if (direction != _slidingDirection)
+                {
+                    // Reversing keeps the repeat going but drops it back to the normal step.
+                    _slidingTimer = Mathf.Min(_slidingTimer, HoldDelay);
+                    _slidingDirection = direction;
+                }
                 // While the axis is held, the first second only accumulates time; after that a
-                // step fires every 0.1 seconds and moves the value by 5 * h. For example, h = 1
-                // adds 5 per step, which is about 50 per second.
-                if (_slidingTimer >= 1.0f && _slidingSkipTimer >= 0.1f)
+                // step fires every 0.1 seconds and moves the value by the current step * h. For
+                // example, h = 1 with a step of 5 is about 50 per second.
+                bool repeating = _slidingTimer >= HoldDelay;
+                _slidingTimer += Time.unscaledDeltaTime;
+                if (repeating && _slidingSkipTimer >= HoldInterval)
                 {
-                    _slidingTimer += Time.unscaledDeltaTime;
-                    _slider.value += 5 * h;
+                    _slider.value += GetHoldStep() * h;
                     _slidingSkipTimer = 0;
                 }
-                else if (_slidingTimer >= 1.0f && _slidingSkipTimer < 0.1f)
+                else if (repeating)
                 {
                     _slidingSkipTimer += Time.unscaledDeltaTime;
-                }
-                else
-                {
-                    _slidingTimer += Time.unscaledDeltaTime;
                 }
             }
             else
             {
                 // Releasing the axis restarts the one-second delay before repeating.
-                _slidingTimer = 0;
+                ResetHold();
             }
+        }
+
+        /// <summary>
+        /// Step size for the current hold: the normal one at first, the fast one after a long hold.
+        /// </summary>
+        float GetHoldStep()
+        {
+            return _slidingTimer >= HoldDelay + HoldFastDelay ? HoldFastStep : HoldStep;
+        }
+
+        void ResetHold()
+        {
+            _slidingTimer = 0;
+            _slidingDirection = 0;
         }
 
         public void UpdateTargetFramerate()
